The batch update and batch delete routes for tags can only be tried for real. A missing or System tag rejects the whole batch, and a batch that passes the checks is written or removed straight away, so an administrator cannot check a long list of names first.

Let both routes accept `dryRun=true` in the query string. Such a request should change nothing and answer 200 with the requested names in three groups: usable, not in the dataset, and System tags. Each name appears once. The administrator requirement still applies, and requests without the option behave as they do today.

Both batch routes take a dataset name and a list of tag names, build a `byName` lookup from the dataset's inventory, and check every requested name against it before they write. In the update handler a missing or System tag rejects the whole batch with nothing written. That is a sound rule for the write itself, but it means the checks and the write come as one package. Nobody can ask for the first without risking the second.

The gap matters most for delete. An administrator who pastes in a long list and wants to know whether it is right has to post it, and if it happens to be right, the tags go. If it is wrong, the answer is a rejection and not an overview of the list. What is missing is a way to have every name judged and reported while nothing is sent. The information is already at hand once `byName` is filled, so no further read is needed.

I add an optional `dryRun` query value to both handlers. I prefer that to a separate preview route, because a client can then send exactly the same body to the same address and only drop the option when satisfied. I also prefer it to a new member in the two request bodies: those types are declared elsewhere, and a query value leaves the body contract alone. It is a `bool?` compared with `true`, so leaving it out and sending `dryRun=false` both fall through to the present path.

The place for the early return is directly after the lookup is complete and before the existing validation. Returning after the validation would be simpler, but then a dry run could only say yes, or fail in the same way the real request does. Placed earlier, it can sort all names at once. `RequireAdmin` remains the first thing each handler calls, so a dry run is held to the same role as the write and opens no new way to probe which tags exist.

The two lookups differ in shape: update keeps a tuple of the tag and its System flag, while delete keeps only the flag. Instead of reshaping either, I let the shared `TagBatchPreview.For` take a function that answers `true`, `false` or null for a name, where null means the name is unknown. Each handler supplies that from its own `byName`, and the sorting into groups is written once. Since the same dictionaries feed the real checks, spelling and System status are judged alike in both modes.

Take a dataset with an ordinary tag `Pump1` and a System tag `Uptime`, and a batch update for `Pump1`, `Pmp2` and `Uptime`. Today that batch is rejected as a whole. With `dryRun=true` the answer is 200 with `Pump1` under `Accepted`, `Pmp2` under `NotFound` and `Uptime` under `SystemTags`. Without the option the rejection stays as it is. A delete of `Pump1` alone removes the tag today; with the option it lists `Pump1` under `Accepted` and returns before the remove command is reached.

Duplicates need a decision. The update path keeps them and updates once per occurrence, and delete hands them on as sent. In a report, repetition is only noise, so I take distinct names with an ordinal comparison: `Pump1` sent twice appears once, while `pump1` and `Pump1` remain two names. One limit belongs in the type's documentation: the preview covers the name checks only. The update and remove commands probably have rules of their own, so a clean preview is no promise that the write succeeds.

The route mapping call `TagAppEndpoints.MapTagEndpoints(group, authEnabled)` is unaffected, since only the handlers gain a parameter. Tests should send the mixed list to both routes with the option and pin the three groups, and confirm that no `UpdateTagCommand` or `RemoveTagsCommand` goes out. They should also cover a repeated name, a caller without the administrator role who is still refused, and `dryRun=false` behaving exactly like an absent value.

@@ -18,7 +18,9 @@
 /// Tag Browser endpoints. Reads (<c>/datasets/{name}/tags</c>, <c>/tags/filter-help</c>,
 /// <c>/datasets/{name}/tags/{tag}/data</c>) run MediatR queries and carry the <c>UiAccess</c>
 /// policy when auth is enabled. The batch update and batch delete writes are scoped to the route
-/// dataset and require the <c>pulse:administrator</c> role when auth is enabled.
+/// dataset and require the <c>pulse:administrator</c> role when auth is enabled. Both accept
+/// <c>?dryRun=true</c>, which checks the requested names and answers with a
+/// <see cref="TagBatchPreview"/> without changing any tag.
 /// </summary>
 public static class TagAppEndpoints
 {
@@ -82,6 +84,7 @@
         // unauthenticated caller still has its body bound before it gets 401 or 403.
         group.MapPost("/datasets/{name}/tags/batch-update",
                 async (string name, TagBatchUpdateRequest request, [FromServices] ISender sender,
+                       [FromQuery] bool? dryRun,
                        HttpContext ctx, CancellationToken cancellationToken) =>
                 {
                     IResult? denied = RequireAdmin(ctx, authEnabled);
@@ -112,6 +115,14 @@
                         foreach (Tag tag in bucketTags)
                             byName[tag.Name] = (tag, isSystem);
                     }
+
+                    // A dry run reports on every name instead of rejecting the batch, and returns
+                    // before any update is sent.
+                    if (dryRun == true)
+                        return Results.Ok(TagBatchPreview.For(tagnames, tagName =>
+                            byName.TryGetValue(tagName, out (Tag Tag, bool IsSystem) found)
+                                ? found.IsSystem
+                                : null));
 
                     // Every requested name is validated before any update is sent, so a missing or
                     // System tag rejects the whole batch with nothing written. Duplicate names are
@@ -151,6 +162,7 @@
     {
         group.MapPost("/datasets/{name}/tags/batch-delete",
                 async (string name, TagBatchDeleteRequest request, [FromServices] ISender sender,
+                       [FromQuery] bool? dryRun,
                        HttpContext ctx, CancellationToken cancellationToken) =>
                 {
                     IResult? denied = RequireAdmin(ctx, authEnabled);
@@ -178,6 +190,11 @@
                         foreach (Tag tag in bucketTags)
                             byName[tag.Name] = isSystem;
                     }
+
+                    // As in the update path, a dry run reports on every name and removes nothing.
+                    if (dryRun == true)
+                        return Results.Ok(TagBatchPreview.For(tagnames, tagName =>
+                            byName.TryGetValue(tagName, out bool found) ? found : null));
 
                     // Duplicates pass validation and are handed on to the remove command as sent.
                     foreach (string requested in tagnames)
@@ -289,6 +306,35 @@
 }
 
 /// <summary>
+/// Answer to a batch request sent with <c>dryRun=true</c>. The real request passes the name
+/// checks only when <c>NotFound</c> and <c>SystemTags</c> are both empty; the write itself can
+/// still fail for other reasons.
+/// </summary>
+public sealed record TagBatchPreview(List<string> Accepted, List<string> NotFound, List<string> SystemTags)
+{
+    /// <summary>
+    /// Sorts each distinct name into its group. <paramref name="isSystem"/> returns <c>null</c>
+    /// for a name the dataset does not have.
+    /// </summary>
+    public static TagBatchPreview For(IEnumerable<string> tagnames, Func<string, bool?> isSystem)
+    {
+        var preview = new TagBatchPreview([], [], []);
+        foreach (string requested in tagnames.Distinct(StringComparer.Ordinal))
+        {
+            List<string> names = isSystem(requested) switch
+            {
+                null => preview.NotFound,
+                true => preview.SystemTags,
+                false => preview.Accepted
+            };
+            names.Add(requested);
+        }
+
+        return preview;
+    }
+}
+
+/// <summary>
 /// Application-local problems answered with status 400.
 /// </summary>
 public static class TagAppErrors
